When a DibuException wraps another exception and carries no message object, ShowMessage with a work item shows only the wrapped exception. The plug-in's own text, such as which element could not be read, never reaches the user that way. Callers should be able to ask for the DibuException itself to be shown instead. Existing calls must keep showing what they show today.

In the branch without a message object, ShowMessage passes `this.InnerException ?? this` to `ExceptionInfo.ShowException`. The inner exception therefore always wins if there is one, and the text given to the DibuException is dropped from the call. That text is often the useful part. The import code throws `new DibuException("Fehler beim Lesen vom Element " + childElementName, ex)`, and the element name is in the outer message, while `ex` probably only describes a low-level failure. A caller has no means of asking for the outer exception, because the work item is the only argument of ShowMessage.

The simplest answer would be to pass `this` in every case, but that changes what every existing caller shows. A workflow work item already calls `e.ShowMessage(this)` in a catch block, and for some failures the inner exception may well be the better thing to show. The code that catches the exception knows which one suits its user, so I make it a choice at the call: a second ShowMessage overload takes a `preferOwnMessage` flag. The one-argument method stays and forwards `false`, so its callers get the same selection as before. I prefer an overload to an optional parameter because the existing signature then remains in place for assemblies that are already compiled against it.

Take `new DibuException("x", ioEx)` with a work item. Today ShowMessage hands `ioEx` to ExceptionInfo, and it still does so with the one-argument call or with `false`. With `true`, the DibuException with message "x" is handed over, and `ioEx` remains reachable through its InnerException. For `new DibuException("x")` both settings give the DibuException itself, since there is nothing else to show.

One case needs care. A DibuException constructed with a null message object has an empty message, so preferring it would replace a meaningful inner exception with an empty text. I therefore follow the flag only if `Message` is not empty, and otherwise fall back to the present selection. The flag also has no bearing when the work item is null, because the exception itself goes to ExceptionInfo there anyway, nor when a message object is set. The parameter documentation has to say this, so that nobody expects the flag to override a message object.

A test should pin down which exception reaches ExceptionInfo for a message with an inner exception under both flag values, for a message without an inner exception, and for an empty message with an inner exception and the flag set to `true`. It should also check that the one-argument call selects the same exception as `false`. ExceptionInfo is called statically, so such a test probably needs some way to intercept that call. How much of the outer message and of the inner exception the dialog finally displays is up to ExceptionInfo, and that still has to be checked in the running program.

@@ -99,7 +99,24 @@
         /// Shows this exception or if available the contained meesage object.
         /// </summary>
         /// <param name="workItem">WorkItem instance used to show the exception, may be <c>null.</c></param>
+        /// <remarks>
+        /// With a work item but no message object, the inner exception is shown in preference to this one.
+        /// </remarks>
         public void ShowMessage(UIWorkItem workItem)
+        {
+            this.ShowMessage(workItem, false);
+        }
+
+        /// <summary>
+        /// Shows this exception or if available the contained message object, and lets the caller
+        /// choose between this exception and its inner exception.
+        /// </summary>
+        /// <param name="workItem">WorkItem instance used to show the exception, may be <c>null.</c></param>
+        /// <param name="preferOwnMessage">
+        /// <c>true</c> to show this exception instead of its inner exception, unless its message is empty.
+        /// The value has no effect if <paramref name="workItem"/> is <c>null</c> or a message object is set.
+        /// </param>
+        public void ShowMessage(UIWorkItem workItem, bool preferOwnMessage)
         {
             // With no work item there are no services to look up, so the exception itself goes to
             // ExceptionInfo, even when a message object is set.
@@ -125,10 +142,14 @@
             }
             else
             {
-                // When there is no message object, the inner exception is shown if there is one.
-                // For example, new DibuException("x", ioEx) shows ioEx, while new
-                // DibuException("x") shows itself.
-                ExceptionInfo.ShowException(workItem, this.InnerException ?? this, null);
+                // When there is no message object, the inner exception is shown by default if there
+                // is one. For example, new DibuException("x", ioEx) shows ioEx, while new
+                // DibuException("x") shows itself. With preferOwnMessage the first one shows
+                // itself, too. An empty message, as left by a null messageObject, tells the user
+                // nothing, so the inner exception is still shown in that case.
+                var showSelf = preferOwnMessage && !string.IsNullOrEmpty(this.Message);
+                var shownException = showSelf ? this : (this.InnerException ?? this);
+                ExceptionInfo.ShowException(workItem, shownException, null);
             }
         }
     }
